The edit dialog can only swap a document's file. Saving without picking one ends in an error that reaches only the console, and a name typed after picking is overwritten by the picked file's name. Correcting a document's name should not require uploading it again.

Saving without a picked file should update just the name and keep the stored file. If the name hasn't changed, the dialog should simply close. With a picked file, a name typed afterwards should be honoured. The saved name stays a plain file name with its extension, and a blank one falls back to the current name.

The dialog is titled as an edit of a document, yet CreateDocument can do only one thing: replace the file. It raises the busy indicator and goes straight to System.IO.File.OpenRead(SelectedFile). The comment above the try states the consequence openly: when nothing was picked, SelectedFile is null, opening it throws, and the catch clears the busy flag and logs. For someone who only wants to fix a typo in a name, the save button does nothing they can see.

There is a second half to the same gap. When a file has been picked, CreateDocument takes Path.GetFileName(SelectedFile) and assigns it to FileName just before copying, and then builds Name and FileName of the update from SelectedFile as well. FileName is a public reactive property, so a name changed in the dialog after the pick has somewhere to live, but the save throws it away. Any fix that handles renaming only in the no-file case would leave this inconsistent, so I want both paths to respect the name.

The cause in both cases is that SelectedFile is treated as the single source of truth for the whole record. It should be the source for the content, the content type and the length. The displayed name should be the source for the name. Separating those two roles is the actual change, and the rest is deciding what counts as a valid name.

For the no-file case I branch at the top of the try, before the busy indicator is raised, and hand over to a private method that only renames. The alternative is to wrap the existing using block in an else and share the service call at the bottom. That would save one duplicated call, but it pushes the whole copying section a level deeper for no gain in clarity. Because the branch sits inside the try and the helper is awaited, a failing service call during a rename still lands in the same catch, which lowers the busy flag and logs as before.

The helper returns a Task rather than void precisely for that reason. An async void helper would let its exceptions escape the surrounding catch, and the busy indicator could stay up. That needs System.Threading.Tasks among the usings.

The rename builds a fresh File carrying over Id, ContentType, Length, FileKey and Url from FileDto, with only Name and FileName new. Modifying FileDto and sending that would be shorter, but the same instance probably sits in the list behind the dialog, and a failed update would then leave a wrong name showing there. Keeping FileKey also matters: a replacement generates a new one because the content is new, whereas here the stored file is the same one, so its key and its Url should not move.

If the name comes out identical to FileDto.FileName, there is nothing to send. I close the window and return without touching the busy indicator or the service. The caller awaits ShowDialog on the main window, so it gets control back when the window closes. I prefer this to keeping the dialog open, since pressing save with no changes is a reasonable way to leave.

What counts as a name needs one shared rule, used by both paths. It takes the typed text and the name the document would otherwise have: the record's name for a rename, the picked file's name for a replacement. If the two are equal it returns that name at once, with no trimming, so a replacement saved under the picked name keeps producing exactly the values it produces today, even for a file whose name happens to begin with a space.

Otherwise the text is trimmed and reduced to its last path segment, because a document name is not a path, and Name and FileName must agree with each other. Path.GetFileNameWithoutExtension drops leading segments on its own, so without this step "Q1/plan" would give a FileName containing the slash and a Name without it. The cost is that the part before the slash disappears; FileName is set to the result, but the window closes right after a successful save, so the user may only notice later. I accept that for now. Empty text, or text that is nothing but the extension, falls back to the current name.

The extension belongs to the content, so the user cannot change the type by typing. If the text already ends with the current extension, ignoring case, it is kept as typed; if not, the extension is appended. I take the extension from the current file name and not from ContentType, because the latter may hold something other than a dotted extension on records created elsewhere. A name with no extension yields an empty string, every text ends with that, and nothing is appended.

Take a record whose FileName is "report.pdf", with "contract" typed and no file picked. Under the present lines OpenRead receives null and throws, and the record is untouched. Under the new ones the rule yields "contract.pdf", the update carries Name "contract" and FileName "contract.pdf" with the old Url and FileKey, and the window closes. Typing "contract.docx" instead gives "contract.docx.pdf", which looks odd but is truthful about what the file contains.

Now take a replacement where "C:\docs\scan01.pdf" is picked and the name is then changed to "invoice". Today the record ends up with Name "scan01" and FileName "scan01.pdf". With the change it gets "invoice" and "invoice.pdf", ContentType is still ".pdf", and Url still points to a copy whose name ends in "scan01.pdf", since the path on disk keeps using the picked file's own name. That is deliberate: typed text never becomes part of a path, so characters that a file system rejects cannot break the copy. I also hold the resolved name in a local, because the copy is awaited and FileName could change again while it runs.

Several comments become false and have to follow. The one over the try describes the null case as an error. The one over the update claims fixed values for Name and FileName and a new FileKey on each save, which now holds only for replacements. The note on filePath should say that a rename writes no copy, and the summary at the top should describe both outcomes. One thing still has to be checked outside this class: the view must bind FileName to an editable field. If it shows the name as plain text, the view model is ready but the user has nowhere to type.

A test should pin down the rename update first: the same Id, Url, FileKey, Length and ContentType, with both name properties changed. Next come the unchanged name, which must close the window without a service call, and a failing service, after which the busy flag is down again. For the naming rule, the cases worth having are blank text, the bare extension, an extension in a different case, a missing extension and a current name without one. Finally, a replacement saved under the picked name should give the same Name and FileName as today.

@@ -1,10 +1,12 @@
 /*
- * Backs a dialog that replaces the stored file behind an existing document record. The constructor
- * seeds the displayed name and extension from the given File. UploadDocument lets the user pick a
- * file and records its path in SelectedFile. CreateDocument depends on that path: it copies the
- * picked file into a folder under My Documents, builds a File that keeps the original Id, sends it
- * to the files service as an update and closes the window. The busy indicator raised during saving
- * is lowered on both success and error. Errors are only written to the console.
+ * Backs a dialog that renames an existing document record or replaces the stored file behind it.
+ * The constructor seeds the displayed name and extension from the given File. UploadDocument lets
+ * the user pick a file and records its path in SelectedFile. CreateDocument depends on that path:
+ * with a picked file it copies the file into a folder under My Documents and points the record at
+ * the copy; without one it changes only the name and keeps the stored file. Either way it builds a
+ * File that keeps the original Id, sends it to the files service as an update and closes the
+ * window. If nothing changed, it just closes the window. The busy indicator raised during saving is
+ * lowered on both success and error. Errors are only written to the console.
  */
 using System;
 using Avalonia.Controls;
@@ -14,6 +16,7 @@
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 using System.Reactive;
 using cytaVex.Projects.Dtos;
 using System.Reactive.Disposables;
@@ -30,8 +33,8 @@
     public class EditDocumentViewModel : ViewModelBase
     {
         /// <summary>
-        /// Full path of the copy written by the most recent CreateDocument; it becomes the Url of
-        /// the updated record.
+        /// Full path of the copy written by the most recent replacement in CreateDocument; it
+        /// becomes the Url of the updated record. A rename writes no copy and does not use it.
         /// </summary>
         private string filePath;
 
@@ -118,10 +121,16 @@
         
         public async void CreateDocument(Window window)
         {
-            // If no file was picked, SelectedFile is null and opening it throws; the catch then
-            // clears the busy flag and logs the error.
+            // Without a picked file only the name can have changed, so no copy is made. A failure
+            // on either path reaches the catch, which clears the busy flag and logs the error.
             try
             {
+                if (string.IsNullOrEmpty(SelectedFile))
+                {
+                    await RenameDocument(window);
+                    return;
+                }
+
                 ServiceNotifications.Instance.RaiseIsBusyWithTask(true);
                 // The source stream stays open until UpdateFileDto is built, so its Length can
                 // still be read there.
@@ -139,7 +148,10 @@
 
                     // Get the file's original name (including extension)
                     var fileName = Path.GetFileName(SelectedFile);
-                    FileName = fileName;
+                    // The user may have changed the displayed name since picking the file. The
+                    // local keeps the resolved name fixed while the copy runs.
+                    var documentName = ResolveDocumentName(FileName, fileName);
+                    FileName = documentName;
                     Extension = Path.GetExtension(FileName);
                     // Define the final path to save the file
                     filePath = Path.Combine(documentPath, $"{System.Guid.NewGuid():N}_{fileName}");
@@ -152,16 +164,17 @@
                     }
                     
                     // Reusing FileDto.Id makes the service update the existing record. For
-                    // "C:\docs\report.pdf", ContentType is ".pdf", Name is "report", FileName is
-                    // "report.pdf", and Url points to the GUID-prefixed copy. A new FileKey is
-                    // generated on each save.
+                    // "C:\docs\report.pdf" saved under its own name, ContentType is ".pdf", Name is
+                    // "report", FileName is "report.pdf", and Url points to the GUID-prefixed copy.
+                    // A name typed after picking changes only Name and FileName. A new FileKey is
+                    // generated on each replacement.
                     UpdateFileDto = new File()
                     {
                         Id = FileDto.Id,
                         ContentType = Path.GetExtension(SelectedFile),
                         Length = stream.Length,
-                        Name = Path.GetFileNameWithoutExtension(SelectedFile),
-                        FileName = Path.GetFileName(SelectedFile),
+                        Name = Path.GetFileNameWithoutExtension(documentName),
+                        FileName = documentName,
                         FileKey = System.Guid.NewGuid().ToString(),
                         Url = filePath,
                     };
@@ -212,6 +225,65 @@
         }
 
         /// <summary>
+        /// Saves a changed document name while the record keeps its stored file. Closes without
+        /// calling the service when the name is the same as before. Exceptions are left to
+        /// CreateDocument's catch.
+        /// </summary>
+        private async Task RenameDocument(Window window)
+        {
+            var documentName = ResolveDocumentName(FileName, FileDto.FileName);
+            if (documentName == FileDto.FileName)
+            {
+                window.Close();
+                return;
+            }
+
+            ServiceNotifications.Instance.RaiseIsBusyWithTask(true);
+            FileName = documentName;
+            // The content is untouched, so everything that describes the stored file, including
+            // its FileKey and Url, is carried over. FileDto itself stays as it was in case the
+            // update fails.
+            UpdateFileDto = new File()
+            {
+                Id = FileDto.Id,
+                ContentType = FileDto.ContentType,
+                Length = FileDto.Length,
+                Name = Path.GetFileNameWithoutExtension(documentName),
+                FileName = documentName,
+                FileKey = FileDto.FileKey,
+                Url = FileDto.Url,
+            };
+
+            await ApplicationServiceProvider.FilesService.UpdateAsync(UpdateFileDto);
+
+            window.Close();
+            ServiceNotifications.Instance.RaiseIsBusyWithTask(false);
+        }
+
+        /// <summary>
+        /// Turns the typed text into a file name that keeps the extension of currentName. With
+        /// "report.pdf" as the current name, "contract" becomes "contract.pdf"; blank text or a
+        /// bare ".pdf" falls back to "report.pdf".
+        /// </summary>
+        private static string ResolveDocumentName(string typedName, string currentName)
+        {
+            if (typedName == currentName)
+            {
+                return currentName;
+            }
+
+            var extension = Path.GetExtension(currentName) ?? string.Empty;
+            // A document name is not a path, so only the last segment counts.
+            var name = Path.GetFileName(typedName?.Trim()) ?? string.Empty;
+            if (name.Length == 0 || name.Equals(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return currentName;
+            }
+
+            return name.EndsWith(extension, StringComparison.OrdinalIgnoreCase) ? name : name + extension;
+        }
+
+        /// <summary>
         /// Closes without saving, so the record keeps its current file.
         /// </summary>
         public void CancelDocument(Window window)
